Encrypting configurations fails whenever the session token has expired. A 401 from the encrypt endpoint is treated like any other failure, so every retry reuses the same stale token. Both the plain and the wallet encryption should re-authenticate once, the way configuration fetching already does.

After posting to API_ENDPOINT_ENCRYPTCONFIG, EncryptConfigurationAsyncInternal accepts only a 200. Any other status throws MicroServiceException with ENDPOINT_INTERNAL_ERROR. The retry policy catches that and runs the method again up to three more times, and each run gets a new client from GetConfiguredHttpClient. Nothing refreshes the token in between, though, so an expired session produces four identical 401s, about six seconds of waiting, and then a failure. The header comment says as much: only FetchAsync recovers from a 401, by logging in again with the cached credentials and repeating the request once.

I want the same recovery here, and I want it to look the same. On a 401 I read the login from credentialCache, call userManagementService.LoginAsync, and swallow the two statuses that a successful login throws. Then I post once more with a freshly configured client. I could move the login block into a shared helper and call it from both places. That would also change FetchAsync, which already works, so I keep to the pattern FetchAsync already shows.

There are two details where I do not copy FetchAsync. First, the client variable in the using statement cannot be reassigned, so the second post goes through its own client in a using block. The response is still read after that block closes, but PostAsync buffers the content by default, so the read works. Second, I build a new StringContent from the same body string rather than sending the first one again, because some HttpClient versions dispose the request content after sending it. A second 401 still ends in ENDPOINT_INTERNAL_ERROR and goes to the retry policy, as FetchAsync does. The comment on the userManagementService field and the header comment both become false, so I update them.

Here is an example with a token that has just expired. Today, EncryptConfigurationAsync gets four 401s and throws ENDPOINT_INTERNAL_ERROR. With the change, the first attempt logs in again, the repeated post returns 200 with, for example, ["A1"], and the caller receives ["A1"]. WalletEncryptConfigurationAsync behaves the same way because it goes through the same internal method. A test should check that a 401 followed by a 200 returns the list with exactly one login, and that two 401s in a row still throw.

@@ -4,8 +4,8 @@
  * descriptions, encrypted OID values and key-roll sync. Most public methods wrap an internal
  * request in a retry policy with waits of 1, 2 and 3 seconds; the key-roll trigger runs once
  * without it. Each request first checks micro-service connectivity and uses a fresh authenticated
- * client from the base class. Only FetchAsync recovers from a 401, by logging in again with cached
- * credentials and repeating the request once.
+ * client from the base class. FetchAsync and the configuration encryption recover from a 401, by
+ * logging in again with cached credentials and repeating the request once.
  */
 using QuaroFen.Asn1.Messaging.Artemis;
 using QuaroFen.ArtemisManager.Exceptions;
@@ -36,7 +36,7 @@
         private readonly Policy retryPolicy;
         private readonly ICredentialCache credentialCache;
         /// <summary>
-        /// Used only by FetchAsync to log in again after a 401.
+        /// Used by FetchAsync and EncryptConfigurationAsyncInternal to log in again after a 401.
         /// </summary>
         private IUserManagementService userManagementService;
 
@@ -249,6 +249,26 @@
                 }
                 var httpContent = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
                 var responseMessage = await client.PostAsync(API_ENDPOINT_ENCRYPTCONFIG, httpContent);
+                if (responseMessage.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    // As in FetchAsync, the cached login is replayed once and the same body is
+                    // posted again with a client carrying the new token. A second 401 ends as
+                    // ENDPOINT_INTERNAL_ERROR and is left to the retry policy.
+                    var loginCred = await credentialCache.GetLoginCredentials();
+                    try
+                    {
+                        await userManagementService.LoginAsync(loginCred.Item1, loginCred.Item2);
+                    }
+                    catch (MicroServiceException e) when (e.Status == MicroServiceStatus.NOT_FIRST_TIME_APP_USER || e.Status == MicroServiceStatus.FIRST_TIME_APP_USER)
+                    {
+                        // A successful login ends by throwing one of these two statuses.
+                    }
+                    using (HttpClient reloginClient = GetConfiguredHttpClient())
+                    {
+                        var retryContent = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
+                        responseMessage = await reloginClient.PostAsync(API_ENDPOINT_ENCRYPTCONFIG, retryContent);
+                    }
+                }
                 if (responseMessage.StatusCode == HttpStatusCode.OK)
                 {
                     return JArray.Parse(await responseMessage.Content.ReadAsStringAsync()).Select(c => (string)c).ToList();
